A received present carries a type and separate slots for character, equipment and item content, but nothing ties the two together. Code that builds one must set the type and the right slot by hand, and code that reads one must know which slot belongs to which type. A mismatch goes unnoticed until someone reads a null. We want to be able to turn a present into a given kind in one step, leaving no content from another kind behind, and to ask it for the content its type calls for. Existing properties and the wire format must stay as they are.

The message has a type and three content slots, and the header comment openly admits that the class does not link them. Each slot property is a bare pair: the getter returns the field, the setter stores the value, and neither looks at the type. So the rule that a character present has its content in the character slot lives only in the heads of whoever writes and reads these objects.

That matters on both sides. The mission handler code creates a present with its presentID and then assigns the type and a slot in separate statements, so every branch there has to get the pairing right. On the reading side, the factory for present results picks out presents whose type is Character, and it probably goes on to use the character slot. If a branch sets the type and fills the wrong slot, nothing complains at the point of the mistake.

I want the pairing written once, in the class that owns both halves. For building, there is one method per kind: SetCharacter, SetEquipment, SetItem and SetSummonTicketItem. Each takes only the content that suits it, so the compiler rejects equipment handed to a character present. All four go through a private SetContent that assigns the type and all three slots together. For reading, GetContent switches on the type and returns the matching slot.

The tempting alternative is to put the link into the existing setters, so that assigning character also sets the type. I reject that because the serializer assigns these same properties while it reads a message, as does existing code that builds presents in its own order. A setter with side effects could overwrite a type that has just been decoded, or wipe a slot that was sent. Leaving the setters bare means current callers get exactly what they get today, and the new methods are there for code that wants the guarantee.

The additions are methods rather than properties for a related reason. The wire members here are properties marked with ProtoMember, and a public computed property would sit among them looking like data, and could be picked up by anything that walks public properties. A method carries no such ambiguity, and since none of the new ones has a ProtoMember attribute, no tag is added and no message changes.

Take a present that holds equipment with type Equipment and is then turned into a character present by assigning type and character. Under the present lines the equipment slot still holds its old object, so the present carries two contents and both would be written. With SetCharacter, the type becomes Character, the character slot holds the new content, and equipment and item are both null. The presentID is not touched in either case, so an ID of 42 set beforehand is still 42 afterwards.

Now take a present whose type is Character but where only the item slot was filled. Today a reader that takes the character slot gets null, and has to know by itself that this was the slot to look at. GetContent also returns null here, and deliberately does not fall back to the item: handing back whatever slot happens to be filled would hide the mismatch. A type number that this build does not know also gives null through the default branch rather than an exception, which suits a message that may come from a newer server. The return type is object, because I see no common base for the three content classes to rely on; a caller that has already checked the type can cast.

Two points need care. I map SummonTicketItem to the item slot, as its name and the absence of a ticket slot suggest, but whether the server really fills item for tickets should still be checked. And the Set methods accept null just as the plain setters do; the type is then set, every slot is empty, and GetContent reports null, which is the same answer as for a slot that was never sent. The header comment has to change too, since its claim that the class never links type and slot would no longer be true; it now says that only the plain setters leave them unlinked.

A test should call each Set method on a present that already has all three slots filled, then check the type, the one filled slot, the two empty ones and an unchanged presentID. It should check that GetContent returns the same instance that was passed in, for all four kinds, and null for both a mismatched slot and an undefined type value. A round trip through the serializer for a present built each way, by the plain setters and by the new methods, would confirm that both produce the same bytes.

@@ -1,9 +1,9 @@
 /*
  * Describes one received present as a protobuf-net message: a required type, optional content
  * slots for a character, equipment or item, and an optional present ID. The nested
- * ReceivedPresentType enum gives the type its wire values 0 to 3. The class does not link the type
- * value to which slot is set, so a reader that picks a slot by type gets null if that slot was not
- * sent.
+ * ReceivedPresentType enum gives the type its wire values 0 to 3. The Set methods fill one slot and
+ * set the type to match, and GetContent returns the slot that the type names. The plain setters do
+ * not link the two, so GetContent returns null if the slot for the type was not set or sent.
  */
 using ProtoBuf;
 using System;
@@ -39,11 +39,25 @@
             get { return _character; }
             set { _character = value; }
         }
+        /// <summary>
+        /// Makes this a character present and empties the equipment and item slots.
+        /// </summary>
+        public void SetCharacter(ReceivedContentCharacter content)
+        {
+            SetContent(ReceivedPresentType.Character, content, null, null);
+        }
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"equipment", DataFormat = global::ProtoBuf.DataFormat.Default), global::System.ComponentModel.DefaultValue(null)]
         public ReceivedContentEquipment equipment
         {
             get { return _equipment; }
             set { _equipment = value; }
+        }
+        /// <summary>
+        /// Makes this an equipment present and empties the character and item slots.
+        /// </summary>
+        public void SetEquipment(ReceivedContentEquipment content)
+        {
+            SetContent(ReceivedPresentType.Equipment, null, content, null);
         }
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"item", DataFormat = global::ProtoBuf.DataFormat.Default), global::System.ComponentModel.DefaultValue(null)]
         public ReceivedContentItem item
@@ -51,11 +65,51 @@
             get { return _item; }
             set { _item = value; }
         }
+        /// <summary>
+        /// Makes this an item present and empties the character and equipment slots.
+        /// </summary>
+        public void SetItem(ReceivedContentItem content)
+        {
+            SetContent(ReceivedPresentType.Item, null, null, content);
+        }
+        /// <summary>
+        /// Same as SetItem, but for a summon ticket, which also travels in the item slot.
+        /// </summary>
+        public void SetSummonTicketItem(ReceivedContentItem content)
+        {
+            SetContent(ReceivedPresentType.SummonTicketItem, null, null, content);
+        }
         [ProtoMember(5, IsRequired = false, Name=@"presentID", DataFormat = DataFormat.TwosComplement), DefaultValue((uint)0)]
         public uint presentID
         {
             get { return _presentID; }
             set { _presentID = value; }
+        }
+        /// <summary>
+        /// Returns the content in the slot that the type names, or null if that slot is empty or
+        /// the type is not a known value. Other filled slots are ignored.
+        /// </summary>
+        public object GetContent()
+        {
+            switch (_type)
+            {
+                case ReceivedPresentType.Character:
+                    return _character;
+                case ReceivedPresentType.Equipment:
+                    return _equipment;
+                case ReceivedPresentType.Item:
+                case ReceivedPresentType.SummonTicketItem:
+                    return _item;
+                default:
+                    return null;
+            }
+        }
+        private void SetContent(ReceivedPresentType newType, ReceivedContentCharacter newCharacter, ReceivedContentEquipment newEquipment, ReceivedContentItem newItem)
+        {
+            _type = newType;
+            _character = newCharacter;
+            _equipment = newEquipment;
+            _item = newItem;
         }
         /// <summary>
         /// The ProtoEnum values are the numbers carried on the wire. Renaming a member keeps old
